On the selection screen, a transforming plane loses its tail flame when it starts to change shape and only gets it back once it has returned to its normal form. For the whole time it fires in the transformed form it has no flame at all, so it looks as if its engine has gone out. Let a plane have a separate tail flame for the transformed form, with an adjustable position relative to the normal one. It should show only while that form is active and never linger after a focus change. Planes without one must look as they do today.

The plane has two forms, and the transformed one already has its own shooter prefab in defaultShooterAfterTransform. The tail flame has no such counterpart. According to the comment in restoreFinished, transformBegin hides the flame and restoreFinished is where tailRoot is activated again. Nothing in transformFinished brings any flame back, so the transformed form fires without one.

The summary above Go gives the timing: 1.5 + 0.8 + 5 + 0.6 = 7.9 seconds per cycle. Taking a cycle that starts at zero, the normal flame goes out at 1.5 seconds and returns at 7.9, so the plane is without a flame for 6.4 seconds. For 0.8 and 0.6 seconds of that it is changing shape, and a missing flame reads naturally there. The remaining five seconds are the gap, and they are also the part meant to show the form off.

The simplest idea would be to reactivate tailRoot in transformFinished. I do not want that, because the normal flame is placed for the normal form, and the transformed artwork probably has its exhaust somewhere else. It would also change every existing plane without anyone asking for it. An optional prefab, tailAfterTransform, follows the way the second shooter is already supplied, and an offset, tailOffsetAfterTransform, lets the position be tuned per plane in the inspector. Leaving the prefab empty means showTailAfterTransform returns at once, so nothing is spawned and the cycle looks as it does now.

I prefer spawning a prefab to toggling a child object that is already on the plane. A child would have to be saved inactive in every plane, and one left active by mistake would show beside the normal flame before the first transformation. A spawned instance only exists while it is wanted. I keep a reference to it in tailInstance so that exactly this object can be removed later, and I activate it explicitly, as the shooter code does, in case the prefab is saved inactive.

Where the instance goes in the hierarchy matters. It cannot sit under tailRoot, which is inactive during this phase and would hide it too. So it becomes a sibling under the same parent. SetParent is called with false, which keeps the prefab's own local scale and rotation, and localPosition is then set to tailRoot's local position plus the offset. Since the plane is drawn with a skeletonGraphic, which is a UI element, sibling order can decide what covers what. A newly parented object goes last and could be drawn over the plane, so I give it tailRoot's sibling index, which puts it at the depth the normal flame has.

Removal needs two places. In the regular cycle, restoreBegin is the right moment, because the back animation starts there and the transformed shooter is stopped. The other place is OnFocusChange. It calls StopAllCoroutines, so if focus is lost while the plane is transformed, restoreBegin never runs for that cycle and the flame would stay attached to a plane that has been set back to default_1. Calling hideTailAfterTransform right after the coroutines stop covers both directions of the focus change, and it also means a new cycle can never spawn a second flame on top of an old one.

Take a plane with a flame prefab, tailRoot at local position (0, -80, 0) and an offset of (0, -20, 0). Today there is nothing at all between 1.5 and 7.9 seconds. With the change, a flame appears at 2.3 seconds at (0, -100, 0) and goes away at 7.3, and the normal flame returns at 7.9 as before. If focus moves away at 4 seconds, the new flame is removed then and does not wait for the 7.3 mark. With no prefab assigned, the same plane shows nothing in that window, exactly as now.

One thing I leave alone is what happens to the normal flame when focus changes during the transformed phase. The code here does not reactivate tailRoot at that point. The base OnFocusChange probably deals with it, but that still has to be checked, and it is a separate question from giving the second form its own flame. I do not want to force the flame on here in case the base class hides it for unfocused planes on purpose.

A test in play mode should pin down four things: no extra object when the prefab is empty, exactly one instance during the transformed phase at tailRoot's position plus the offset, none once restoreBegin has run and the frame has ended, and none after a focus change in the middle of that phase. Checking after the end of the frame matters because Destroy is deferred. Toggling focus several times and letting a full cycle run should still leave at most one instance.

@@ -9,6 +9,9 @@
 /// </summary>
 public class FighterPagePlayerTransformer : FighterPagePlayerSpine {
     public GameObject defaultShooterAfterTransform; // 变形之后的子弹
+    public GameObject tailAfterTransform;           // 变形之后的尾焰(可选,为空则不显示)
+    public Vector3 tailOffsetAfterTransform;        // 变形之后的尾焰相对 tailRoot 的偏移
+    private GameObject tailInstance;                // 当前显示的变形尾焰
     private bool isInTransform;                     // 是否正在变形
 
     public override void OnFocusChange(bool focus) {
@@ -16,6 +19,8 @@
         // The base focus handling runs first. Stopping coroutines afterwards ends any cycle still
         // running, so refocusing begins a fresh cycle from its first wait.
         StopAllCoroutines();
+        // A cycle stopped while transformed never reaches restoreBegin, so its flame is removed here.
+        hideTailAfterTransform();
 
         if (focus) {
             StartCoroutine(Go());
@@ -26,7 +31,8 @@
 
     /// <summary>
     /// One cycle lasts 1.5 + 0.8 + 5 + 0.6 = 7.9 seconds. The transformed form fires for five
-    /// seconds, and the normal form for the two waits around it.
+    /// seconds, and the normal form for the two waits around it. A plane with a tailAfterTransform
+    /// shows that flame for the same five seconds.
     /// </summary>
     IEnumerator Go() {
         while (true) {
@@ -60,12 +66,15 @@
         defaultShooterAfterTransform.transform.SetParent(shooterRoot);
         defaultShooterAfterTransform.transform.localPosition = Vector3.zero;
         defaultShooterAfterTransform.SetActive(true);
+
+        showTailAfterTransform();
     }
 
     private void restoreBegin() {
         isInTransform = true;
         skeletonGraphic.AnimationState.SetAnimation(0, "back", false);
         StopShoot();
+        hideTailAfterTransform();
     }
 
     private void restoreFinished() {
@@ -78,4 +87,32 @@
         StartShoot();
         tailRoot.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Spawns the tail flame of the transformed form. Does nothing for a plane that has none.
+    /// </summary>
+    private void showTailAfterTransform() {
+        if (tailAfterTransform == null) {
+            return;
+        }
+
+        // tailRoot is inactive while transformed, so the flame is placed beside it, not under it.
+        // It also takes tailRoot's sibling index, to be drawn at the depth of the normal flame.
+        Transform normalTail = tailRoot.gameObject.transform;
+        tailInstance = Instantiate(tailAfterTransform) as GameObject;
+        tailInstance.transform.SetParent(normalTail.parent, false);
+        tailInstance.transform.SetSiblingIndex(normalTail.GetSiblingIndex());
+        tailInstance.transform.localPosition = normalTail.localPosition + tailOffsetAfterTransform;
+        tailInstance.SetActive(true);
+    }
+
+    /// <summary>
+    /// Removes the tail flame of the transformed form, if one is showing.
+    /// </summary>
+    private void hideTailAfterTransform() {
+        if (tailInstance != null) {
+            Destroy(tailInstance);
+            tailInstance = null;
+        }
+    }
 }
